When new march data arrives for a troop that is already travelling on the world map, its marker snaps to wherever the new path and progress say it should be. A correction or a change of route therefore shows up as a sudden jump, and the player loses track of the troop. The troop should glide onto its new path within a short, adjustable time, with a way to switch the glide off. A troop placed for the first time, or one whose gap is longer than its whole new path, should still appear there directly. Reported progress must not change.

StartPath takes over the new path, times, progress and coordinates, then calls Move at once. Move works out CurrentProgress, walks the points of the path and assigns the result straight to transform.position. Nothing compares that result with where the troop was drawn a moment earlier, so any disagreement between old and new data is settled in a single step. That step is the jump the player sees.

Take a path from (0,0) to (10,0) with the troop drawn at x = 4. New data arrives for the same stretch, and its progress works out to 0.6. Under the present lines the distance is 10 times 0.6, so the troop stands at x = 6 as soon as StartPath returns. Two units are skipped without any movement. The data is right and the picture ends up right, but the transition is missing.

I want to keep the computed position as the truth and add a temporary offset on top of it. At the moment of the switch, the offset is the difference between the drawn position and the new one, so the troop stays where it was. The offset then shrinks to nothing over CatchUpTime, while the point on the path keeps advancing underneath. With the same numbers the offset starts at -2 and the troop is still drawn at x = 4. After a quarter of a second with the default of 0.5, half of the offset is left. If the path point has reached 6.1 by then, the troop is drawn at 5.1. After half a second it is exactly on the path.

The obvious alternative is to bend the progress value itself, letting it run from the old share to the new one. That only makes sense while both shares refer to the same path, and a change of route breaks it. It would also falsify CurrentProgress, which the bookmark window uses to reduce a harvested amount. Another option is to move transform.position towards the path point by a fixed speed each frame, but then a fast troop could trail its path for the whole march. An offset with a fixed lifetime always ends.

For the fading I use Mathf.SmoothStep on the share of time left, so the glide starts and ends gently. The remaining time is reduced in Update, not in Move, because StartPath calls Move as well and that call should not consume any of the glide. StartPath clears the remaining time before its own Move, which means that call yields the pure path position, and the gap can be measured against it.

The first placement needs care. Before a troop has a path, its transform probably holds only whatever position it was created at, and gliding in from there would look worse than appearing in place. Whether a path was already set has to be remembered before the field is overwritten, and only then does the glide start. The same check covers a null path: Move currently returns early for one, so StartPath tolerates it, and the new code must not ask a null path for its length.

Large gaps are the other case. If the troop is farther from its new position than the whole new path is long, this is not a correction but a different place, and racing across the map would be misleading. I compare against the path length and not a fixed distance, because a fixed number would depend on the scale of the map. With a path of length 10, a gap of 2 glides, a gap of exactly 10 still glides, and a gap of 12 is placed directly. A path of length zero also gives direct placement whenever there is a gap. This relies on the w values being segment lengths in world units, which is how Move already treats them when it divides the distance by w.

That length is summed inside Move today. Since the gap check needs the same figure, the sum belongs in a small helper that both use, so the two can never disagree. The order of the walk and the clamping of progress remain as they are.

Only x and y should glide. The z value probably decides the drawing order, and carrying an old depth for half a second could put the troop behind something it should cover. Taking the gap as a Vector2 drops z, so the troop takes the depth of its new path immediately. The direction of the sprite keeps following the path segment, so a small backward correction does not make the vehicle turn around.

Updates may arrive while a glide is still running. The gap is measured from the drawn position, which includes whatever offset is left, so a second update continues from the visible spot and restarts the time. The overload that builds a straight line from transform.position fits as well: its line begins at the visible spot, and a progress above zero now leads to a glide where it used to skip ahead.

CatchUpTime is a public field like the others on this component, so it can be set on the prefab, and zero or less restores the immediate placement. Existing calls to StartPath need no change. What callers will notice is that transform.position can lag behind the path for up to CatchUpTime after new data. It still has to be checked whether any other code sets the position of a travelling troop just before StartPath, because the glide would then begin from that spot.

A test should pin down the continuity first: right after a second StartPath, x and y equal the earlier drawn values, and once CatchUpTime has passed they equal the path position. Further cases are the first StartPath, a gap longer than the path, a CatchUpTime of zero and a null path, all without a glide. One more should confirm that CurrentProgress takes its new value immediately, even while the troop is still drawn behind it.

@@ -35,11 +35,25 @@
     public FFVehicleSprite Vehicle;
 
     /// <summary>
+    /// Seconds a travelling troop takes to glide onto its path when new march data moves it.
+    /// 0 places it there at once.
+    /// </summary>
+    public float CatchUpTime = 0.5f;
+
+    /// <summary>
     /// Share of the march done, 0 to 1.
     /// </summary>
     public float CurrentProgress { get; private set; }
 
     private FFPath Path;
+    /// <summary>
+    /// Distance from the path to the drawn position when the glide started.
+    /// </summary>
+    private Vector3 CatchUpOffset;
+    /// <summary>
+    /// Seconds left of the glide, 0 when the troop is on its path.
+    /// </summary>
+    private float CatchUpLeft;
     private List<string> Areas = new List<string>();
 
     private static readonly FFVehicleSprite.DirectionType[] Directions =
@@ -128,9 +142,14 @@
 
     /// <summary>
     /// progress is the share done at progressTime; the rest is covered evenly until end.
+    /// A troop that already has a path glides onto the new one within CatchUpTime.
     /// </summary>
     public void StartPath(FFPath path, long start, long end, double progress, long progressTime, int toX, int toY, int fromX, int fromY)
     {
+        bool hadPath = Path != null;
+        Vector3 drawnPosition = transform.position;
+        CatchUpLeft = 0f;
+
         Path = path;
         StartTime = start;
         EndTime = end;
@@ -141,10 +160,16 @@
         FromX = fromX;
         FromY = fromY;
         Move();
+
+        if (hadPath && Path != null)
+        {
+            StartCatchUp(drawnPosition);
+        }
     }
 
     void Update()
     {
+        CatchUpLeft = Mathf.Max(0f, CatchUpLeft - Time.deltaTime);
         Move();
     }
 
@@ -158,13 +183,7 @@
         float progress = GameApi.GetTroopsProgress(StartTime, EndTime, ProgressTime, Progress, GameApi.Instance.GetServerTime());
         CurrentProgress = float.IsNaN(progress) ? 1f : Mathf.Clamp01(progress);
 
-        float length = 0f;
-        foreach (Vector4 point in Path.GetPoints())
-        {
-            length += point.w;
-        }
-
-        float distance = length * CurrentProgress;
+        float distance = GetPathLength() * CurrentProgress;
         Vector3 previous = Vector3.zero;
         bool first = true;
         foreach (Vector4 point in Path.GetPoints())
@@ -173,7 +192,7 @@
             {
                 if (distance <= point.w)
                 {
-                    transform.position = Vector3.Lerp(previous, point, distance / point.w);
+                    transform.position = Vector3.Lerp(previous, point, distance / point.w) + GetCatchUpOffset();
                     SetDirection((Vector3)point - previous);
                     return;
                 }
@@ -182,7 +201,44 @@
             previous = point;
             first = false;
         }
-        transform.position = previous;
+        transform.position = previous + GetCatchUpOffset();
+    }
+
+    private float GetPathLength()
+    {
+        float length = 0f;
+        foreach (Vector4 point in Path.GetPoints())
+        {
+            length += point.w;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Keeps the troop at drawnPosition for now and lets it glide onto its path from there.
+    /// A gap longer than the whole path is no correction, so the troop stays on the path then.
+    /// </summary>
+    private void StartCatchUp(Vector3 drawnPosition)
+    {
+        // Vector2 drops z: the depth of the new path applies at once.
+        Vector2 gap = drawnPosition - transform.position;
+        if (CatchUpTime <= 0f || gap.magnitude > GetPathLength())
+        {
+            return;
+        }
+
+        CatchUpOffset = gap;
+        CatchUpLeft = CatchUpTime;
+        transform.position += CatchUpOffset;
+    }
+
+    private Vector3 GetCatchUpOffset()
+    {
+        if (CatchUpLeft <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return CatchUpOffset * Mathf.SmoothStep(0f, 1f, CatchUpLeft / CatchUpTime);
     }
 
     private void SetDirection(Vector3 direction)
